The test helpers give every simulated device its own folder under the system temp directory, and nothing ever removes it. Each new device abandons the previous folder, and the last one is abandoned when the run ends, so saved preferences and cached files pile up on developer machines and build agents.

The tests should clean up after themselves: a device's files should go once a fresh scene starts on a newer device, and the rest when the test process exits normally. Data must still survive a scene reset on the same device, and a file that cannot be deleted must never fail a test.

The data path is a plain static string built from the temp directory, the prefix "game-tests-" and a new Guid. NewDevice overwrites that string with another such path, and from the next Reset on nobody knows the old one. Whatever was written there stays on disk, and the same happens to the last path when the process ends. Because of the Guid, a later run never reuses or overwrites a folder, so the leftovers only grow.

The play helper calls Scene.NewDevice, so one run probably goes through several devices, and each may leave preferences and a cache behind. The fix belongs in this class, since it alone invents the paths and decides when one is finished with. Asking each test to tidy up would spread that knowledge around, and a test that fails halfway would skip its own cleanup.

The question is when to delete. NewDevice looks like the obvious moment, but it only changes the static field; Application.persistentDataPath still holds the old path until Reset assigns the new one. Deleting inside NewDevice would pull files from under a scene that is still alive. So NewDevice only records the path it gives up, and Reset deletes after Engine.Reset has run and the new path is in force. Anything Engine.Reset might still write to the old folder is then covered as well.

Take a first device with path A. Today NewDevice turns the field into B, Reset points the application at B, and A stays on disk for good. With the change, NewDevice puts A in usedDataPaths and sets B; A is still intact at that point. The following Reset switches to B and then removes A with everything in it. If Reset is called twice with no NewDevice between, the list gains nothing and the current folder is left alone, so tests that check saved data across a restart keep working.

The last device never sees another NewDevice, so it needs a separate hook. A static constructor subscribes to ProcessExit, adds the current path to the list and runs the same deletion. The list has to be initialised before the handler runs, which is naturally the case because static field initialisers run before the constructor's body. A process that is killed outright does not raise that event and leaves its remaining folders behind, which I accept. Sweeping everything that starts with "game-tests-" at startup would catch those too, but it could wipe the data of another run going on at the same time on the same machine, so I only touch paths this process made up.

Deletion can fail. Something from the old scene, such as a background download, may still hold a file open, which gives an IOException, and a read-only file gives an UnauthorizedAccessException. Neither says anything about the game, so both are swallowed, and only those two; any other exception still surfaces. A late writer might also recreate a folder just after it was removed. For both reasons I keep the paths in the list instead of dropping them after one attempt: each later Reset and the exit handler try again. The price is one existence check per abandoned device, which is negligible for the number of devices a test run is likely to have.

A device that never wrote anything has no folder, so Directory.Exists guards the delete. That also covers a process that uses this class only for one of its other helpers: the exit handler finds nothing and does nothing. No signature changes, and NewDevice and Reset are called as before. The one difference a caller can notice is that an old device's files are gone after the Reset that follows NewDevice, and the summary on NewDevice should say so.

A test for this would write a file under Application.persistentDataPath, call Reset and find it still there, call NewDevice and find it still there, then call Reset once more and find the folder gone and the path changed. A second case could hold a file open in the old folder and check that Reset does not throw. The exit handler is hard to pin from inside the process it belongs to, so I would check that by looking at the temp directory after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -9,18 +10,53 @@
 /// <summary>Test helpers: a fresh scene, and stepping its frames.</summary>
 public static class Scene
 {
+    // The devices given up so far. They stay listed, so that what could not be deleted is tried again.
+    static readonly List<string> usedDataPaths = new List<string>();
     static string dataPath = NewDataPath();
+
+    static Scene()
+    {
+        // No NewDevice follows the last device, so its files go when the tests end.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            usedDataPaths.Add(dataPath);
+            DeleteUsedData();
+        };
+    }
 
     static string NewDataPath() { return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid()); }
 
-    /// <summary>A device never used before: no PlayerPrefs, no cache.</summary>
-    public static void NewDevice() { dataPath = NewDataPath(); }
+    /// <summary>
+    /// A device never used before: no PlayerPrefs, no cache. It is in use from the next Reset on,
+    /// which also deletes the files of the device before it.
+    /// </summary>
+    public static void NewDevice()
+    {
+        usedDataPaths.Add(dataPath);
+        dataPath = NewDataPath();
+    }
+
+    /// <summary>Deletes the files of the devices given up, as far as nothing holds them.</summary>
+    static void DeleteUsedData()
+    {
+        foreach (string path in usedDataPaths)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(path)) System.IO.Directory.Delete(path, true);
+            }
+            // A leftover file says nothing about the game, so it fails no test.
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     /// <summary>Empties the scene and forgets the game's singletons, as a new start of the program would.</summary>
     public static void Reset()
     {
         Engine.Reset();
         Application.persistentDataPath = dataPath;
+        DeleteUsedData();   // only now: until here the old scene could still use its files
         foreach (Type type in typeof(GOMessageHandler).Assembly.GetTypes())
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if ((field.Name == "instance" || field.Name == "s_instance" || field.Name == "cfg") && field.FieldType == type)
